On the unlock tab, pressing "Desbloquear" sends the unlock command to the SAT straight away. Nothing stops a stray click, or a press of the button while it has focus, from firing a real device operation. It is also easy to mistake it for the "Limpar" button right next to it.

The tab should ask the user to confirm before it sends the unlock. The question should default to "no", so a reflexive Enter does not confirm it. A visible option on the tab, on by default and also settable by the hosting form, should let experienced users skip the question.

Today `btDesbloquear_Click` does three things the moment the button is clicked. It calls `FormPrincipal.enableScreen(false)`, reads `vldCodAtivacao.MaskedTextBox.Text` and hands that text to `SatDriverWrapper.desbloquear`. The only gate in front of it is `vldTextChanged`, which enables the button once the validator reports `IsValid`. That check confirms the code looks like an activation code. It does not confirm that the user meant to unlock the device at that moment.

The button sits at (593, 222) and "Limpar" sits at (512, 222), both 75 wide. They are adjacent and the same size. A click meant to clear the field can easily land on the unlock, and once the code is valid one stray press goes straight to the driver.

I want a yes/no question in front of the driver call and a checkbox on the tab that controls whether the question is asked. The checkbox is a real control rather than a hidden setting. That way the user can see why a dialog appears and can turn it off without looking anywhere else. It is checked by default, because the safe behaviour should be the one people get without doing anything.

I also expose the state through a public `ConfirmarDesbloqueio` property. `FormPrincipal` creates this tab with `new TabPageDesbloquear(this.components)`, so the hosting form may want to set the preference once. It should not have to reach into a private control to do that. The property simply forwards to `chkConfirmar.Checked`, so the checkbox and the property can never disagree.

The question itself goes into a small private method, `confirmarDesbloqueio`. It returns true immediately when the box is unchecked. Otherwise it shows a `MessageBox` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and returns whether the answer was `DialogResult.Yes`. Keeping it out of the click handler keeps the handler readable, and it gives a single place to change the wording later.

The default button matters here. I pass `MessageBoxDefaultButton.Button2`, which makes "No" the focused choice. Someone who clicked by accident and then presses Enter backs out instead of confirming.

Where the check sits in the handler also matters. The current handler disables the screen first and re-enables it on each exit path. If I put the question after `FormPrincipal.enableScreen(false)`, a "No" answer would need its own `enableScreen(true)` before returning. Forgetting that would leave the whole form locked.

I put the question before `enableScreen(false)` instead. Declining then returns before anything has been disabled, and nothing needs restoring. It also means the modal question appears while the main form is still in its normal state, which is the natural order anyway.

Take a valid code with the box checked, which is the default. Under the present lines, a click disables the screen and immediately calls `SatDriverWrapper.desbloquear(codAtivacao)`. Under the new lines, a click first shows "Deseja realmente desbloquear o SAT?". Answering "Não" returns at once: `enableScreen` is never called, the driver is not touched and the code stays in the field. Answering "Sim" continues exactly as before.

Now take the same code with the box unchecked, or with `ConfirmarDesbloqueio = false` set by the form. `confirmarDesbloqueio` returns true without showing anything, and the click behaves the same as it does today. Nothing after the confirmation point changes. The handling of a null return, the `Count == 5` branch that opens `ReturnScreen`, and the error branch with its `MessageBox.Show(erro)` all stay exactly as they are.

The rest of the change is layout. The checkbox is declared next to the other controls and instantiated in `InitializeComponent` alongside the two buttons. It gets `AutoSize`, a name, a tab index, the text "Confirmar antes de desbloquear", `Checked = true` and `UseVisualStyleBackColor`, in the same style the buttons use. I place it at (21, 226). That is the left edge the validator uses and roughly the baseline of the buttons, so it reads as part of the action row without overlapping the buttons at x 512 and beyond.

I give it `TabIndex = 1`, which puts it before the validator, whose index is not set and so is assigned 12 when it is added last, and before the unlock button at 2. Tabbing then goes from the option to the action, with the code field last. It is added to `Controls` right after `btClear`, inside the existing `SuspendLayout`/`ResumeLayout` pair.

`btClear_Click` stays as it is. Clearing the code is about the field, not about the user's preference, so the checkbox should survive a "Limpar". No disposal work is needed either, because the checkbox lives in `Controls` and is disposed with the tab like the buttons are.

A test for this should pin down three things. With the option on and the answer "No", the driver wrapper must not be called and the screen must not be disabled. With the option on and the answer "Yes", the flow must be the same as today. With the option off, no dialog may appear at all. It is also worth checking that setting `ConfirmarDesbloqueio` flips the visible checkbox and reading it back reflects a user's click.

@@ -11,6 +11,7 @@
         private ValidatorComponent vldCodAtivacao;
         private Button btDesbloquear;
         private Button btClear;
+        private CheckBox chkConfirmar;
         
         /// <summary> 
         /// Obrigatório para abrir a Aréa de Trabalho. 
@@ -28,6 +29,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Indica se deve ser solicitada confirmação antes de enviar o comando de desbloqueio ao SAT.
+        /// </summary>
+        public bool ConfirmarDesbloqueio
+        {
+            get { return this.chkConfirmar.Checked; }
+            set { this.chkConfirmar.Checked = value; }
+        }
+
         private void btClear_Click(object sender, System.EventArgs e)
         {
             vldCodAtivacao.clear();
@@ -35,6 +45,11 @@
 
         public void btDesbloquear_Click(object sender, EventArgs e)
         {
+            if( !confirmarDesbloqueio() )
+            {
+                return;
+            }
+
             FormPrincipal.enableScreen(false);
             
             string codAtivacao = vldCodAtivacao.MaskedTextBox.Text;
@@ -59,6 +74,27 @@
             }
 
             FormPrincipal.enableScreen( true );
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se o desbloqueio deve prosseguir, quando a opção estiver marcada.
+        /// </summary>
+        /// <returns>true se o desbloqueio pode ser enviado; caso contrário, false.</returns>
+        private bool confirmarDesbloqueio()
+        {
+            if( !this.chkConfirmar.Checked )
+            {
+                return true;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "Deseja realmente desbloquear o SAT?",
+                "Desbloquear",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+
+            return resposta == DialogResult.Yes;
         }
 
         public void vldTextChanged()
@@ -90,6 +126,7 @@
             this.vldCodAtivacao = new ActivationSoftware.Components.ValidatorComponent();
             this.btDesbloquear = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
+            this.chkConfirmar = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
 
@@ -121,6 +158,16 @@
             this.btClear.Click += new System.EventHandler(this.btClear_Click);
             this.btClear.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btClear);
+
+            // chkConfirmar
+            this.chkConfirmar.AutoSize = true;
+            this.chkConfirmar.Location = new System.Drawing.Point(21, 226);
+            this.chkConfirmar.Name = "chkConfirmar";
+            this.chkConfirmar.TabIndex = 1;
+            this.chkConfirmar.Text = "Confirmar antes de desbloquear";
+            this.chkConfirmar.Checked = true;
+            this.chkConfirmar.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.chkConfirmar);
             this.Controls.Add(this.vldCodAtivacao);
 
             this.Size = new System.Drawing.Size(677, 251);
